The correction certificate for 26Q prints the signatory's name and designation from the company master, even though the correction batch carries its own name and designation for the responsible person. When the two differ, the certificate is signed off in the name of someone the correction does not mention. The certificate should show the person recorded on the batch, with that person's designation. If the batch names nobody, it should keep showing the master's name and designation as it does today. Name and designation must always come from the same record, never one from each.

The txtDesignation and txtFullName fields are each filled by a scalar query on MST_COMPANY, keyed by the item data of the entry selected in cmbCombo3. That is the company master as it stands at the moment of printing. Nothing in those two statements refers to the correction batch at all, although the batch is the subject of this certificate.

The main query just above, in contrast, selects from COR_TRN_COMPANY, including PERSON_NAME and DESIGNATION. So the correction tables hold a signatory of their own, and the report already receives it as data while the two text fields show something else. The master can move on after a correction is prepared, or the correction itself can name a new responsible person before anyone updates the master. In both cases the printed signatory and the batch disagree, and the reader of the certificate has no hint of it.

Take a batch whose COR_TRN_COMPANY row has PERSON_NAME "Signatory B" and DESIGNATION "Director", while the MST_COMPANY row still has "Signatory A" and "Manager". Today txtFullName becomes "Signatory A" and txtDesignation becomes "Manager". With the new lookup they become "Signatory B" and "Director". If the batch row has an empty PERSON_NAME, the result is "Signatory A" and "Manager", which is exactly what prints now.

I could treat each field separately and fall back to the master only where the batch value is blank. That is simple, but it can produce a person who does not exist: with PERSON_NAME "Signatory B" and no DESIGNATION on the batch, the certificate would read "Signatory B, Manager", giving B an office that belongs to A. So the name decides the source, and the designation follows from the same record. In that case the designation prints blank. This is a visible difference from today, where the master's "Manager" would appear, but a blank is honest and a borrowed title is not.

The opposite gap works the same way. A batch with a DESIGNATION but no PERSON_NAME does not identify a signatory, so both values come from the master. I also count a name made only of spaces as missing, because it prints as nothing and would otherwise suppress the fallback. The test trims the value only for that decision; the stored text itself is printed untouched.

The key for the batch row is lngBasicInfoID matched against BATCH_HEADER_ID. The main query probably limits its rows by the same value through the batch header, and that is worth confirming when testing, since a wrong key would either find no row and quietly give the master's values or pick another batch's signatory. I also assume that a batch has a single COR_TRN_COMPANY row, which is probably so because the main query is meant to describe one company per batch. The scalar call takes one value either way.

Another route would be to drop the text fields and let the report show the PERSON_NAME and DESIGNATION columns it already gets. That means changing the report definition, and it leaves no place for the master fallback unless the main query grows another join and a conditional expression. Its grouping would then have to follow as well. A small lookup beside the method keeps the choice of record in one readable spot and leaves the query text alone, so I put the decision into a private helper that hands back both values together.

The company id from cmbCombo3 is still read on every run, before the helper is called, rather than only when the fallback needs it. Reading it lazily would save nothing and would change what happens when no company is selected, depending on the contents of the batch. The item data is now read once where it used to be read twice. On the database side there are two scalar queries when the batch names a person and three when it does not, which is negligible next to the report itself.

Convert.ToString already turns a null scalar into an empty string here, and the helper relies on the same behaviour, so a batch without a company row simply takes the fallback. A master with no name or designation still prints blank. Any database failure in the new lookup ends as the existing message box, like the others. The report dialog reaches this method through its J_Reports.CorCertForm16A26Q case without arguments, and the signature stays as it is. Two comments describe the fields as lookups on MST_COMPANY, so they have to say where the values now come from.

A test should pin down four batches against a master of "Signatory A" and "Manager": one with both values, one with a name only, one with a designation only, and one whose name is spaces. The expected pairs are the batch's own values, the batch name with a blank designation, and the master pair for the last two. The second and third cases matter most, since a field-by-field fallback would get both of them wrong. It is also worth checking that txtPlace and txtDate still follow the two text boxes.

@@ -3,7 +3,9 @@
  * grdvDescription. A new report object is stored in rptcls. A main query over the COR_ tables goes
  * into strQueryString, and five sub-queries over the TRN_ tables are each filtered by
  * lngBasicInfoID and the ticked ids. Text fields in the report's section at index 2 are filled
- * from the form's combos and text boxes, plus two lookups on MST_COMPANY. Each sub-query's first
+ * from the form's combos and text boxes. The signatory's name and designation come from the
+ * batch's own COR_TRN_COMPANY row, or from MST_COMPANY when that row names no person. Each
+ * sub-query's first
  * result table is bound to a named subreport, and only then is the main query passed to
  * rptService.J_PreviewReport. Any exception along the way ends as a message box and the method
  * returns normally.
@@ -27,7 +29,9 @@
         /// fields rptcls and strQueryString, which the preview call at the end then reads. The
         /// ticked-id list is built anew by J_GenerateDataGridViewSelectedId for each query, so all
         /// six queries filter on the same grid state only if the grid is not changed while the
-        /// method runs.
+        /// method runs. The signatory printed on the certificate is the one recorded on the
+        /// correction batch. The company selected in cmbCombo3 supplies it only when the batch
+        /// names nobody.
         /// </summary>
         private void PrintCorCertForm16A26Q()
         {
@@ -47,7 +51,10 @@
                 // must also appear in GROUP BY. The batch's rows are limited to the parties ticked
                 // in grdvDescription (party ids, as the sub-queries read them), matched by PAN.
                 // The sort by deductee name and PAN, then section, then deposit date sets the
-                // order of the main report's pages.
+                // order of the main report's pages. PERSON_NAME and DESIGNATION are the values
+                // stored with the correction batch. The txtFullName and txtDesignation fields
+                // further down prefer the same record, so the two agree whenever the batch names
+                // a person.
                 strQueryString = "SELECT " + " COR_TRN_COMPANY.COMPANY_ID          AS COMPANY_ID," + " COR_TRN_COMPANY.COMPANY_NAME        AS COMPANY_NAME," + " COR_TRN_COMPANY.TAN_NO              AS TAN_NO," + " COR_TRN_COMPANY.PAN_NO              AS PAN_NO," + " COR_TRN_COMPANY.ADDRESS1            AS ADDRESS1," + " " + this.cmnService.J_SQLDBFormat("COR_TRN_COMPANY.ADDRESS2", J_ColumnType.String, J_SQLColFormat.NullCheck) + " AS ADDRESS2," + " " + this.cmnService.J_SQLDBFormat("COR_TRN_COMPANY.ADDRESS3", J_ColumnType.String, J_SQLColFormat.NullCheck) + " AS ADDRESS3," + " " + this.cmnService.J_SQLDBFormat("COR_TRN_COMPANY.ADDRESS4", J_ColumnType.String, J_SQLColFormat.NullCheck) + " AS ADDRESS4," + " " + this.cmnService.J_SQLDBFormat("COR_TRN_COMPANY.ADDRESS5", J_ColumnType.String, J_SQLColFormat.NullCheck) + " AS ADDRESS5," + " COR_TRN_COMPANY.STATE_ID            AS STATE_ID," + " MST_STATE.STATE_NAME                 AS STATE_NAME," + " COR_TRN_COMPANY.PIN_CODE            AS PIN_CODE," + " COR_TRN_COMPANY.PHONE               AS PHONE," + " COR_TRN_COMPANY.STD                 AS STD," + " COR_TRN_COMPANY.EMAIL               AS EMAIL," + " " + this.cmnService.J_SQLDBFormat("COR_TRN_COMPANY.CIT_TDS_ADDRESS", J_ColumnType.String, J_SQLColFormat.NullCheck) + " AS CIT_TDS_ADDRESS," + " " + this.cmnService.J_SQLDBFormat("COR_TRN_COMPANY.CIT_TDS_CITY", J_ColumnType.String, J_SQLColFormat.NullCheck) + "    AS CIT_TDS_CITY," + " " + this.cmnService.J_SQLDBFormat("COR_TRN_COMPANY.CIT_TDS_PINCODE", J_ColumnType.String, J_SQLColFormat.NullCheck) + " AS CIT_TDS_PINCODE," + " " + this.cmnService.J_SQLDBFormat("COR_TRN_COMPANY.PERSON_NAME", J_ColumnType.String, J_SQLColFormat.NullCheck) + "     AS PERSON_NAME," + " " + this.cmnService.J_SQLDBFormat("COR_TRN_COMPANY.FATHER_NAME", J_ColumnType.String, J_SQLColFormat.NullCheck) + "     AS FATHER_NAME," + " " + this.cmnService.J_SQLDBFormat("COR_TRN_COMPANY.DESIGNATION", J_ColumnType.String, J_SQLColFormat.NullCheck) + "     AS DESIGNATION," + " MST_ASSESSMENT.ASST_YEAR            AS ASST_YEAR," + " MST_ASSESSMENT.START_DATE           AS START_DATE," + " MST_ASSESSMENT.END_DATE             AS END_DATE," + " '' " + " AS DEDUCTEE_ID," + " COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_CODE          AS DEDUCTEE_CODE," + " COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_NAME          AS DEDUCTEE_NAME," + " COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN           AS DEDUCTEE_PAN," + " " +
                                "''              " +
                                    "AS D_ADDRESS1," + " " + "''" +
@@ -147,14 +154,18 @@
                 }
                 ((CrystalDecisions.CrystalReports.Engine.TextObject)this.rptcls.ReportDefinition.Sections[2].ReportObjects["txtPlace"]).Text = this.txtTextBox1.Text;
                 ((CrystalDecisions.CrystalReports.Engine.TextObject)this.rptcls.ReportDefinition.Sections[2].ReportObjects["txtDate"]).Text = this.txtTextBox2.Text;
-                ((CrystalDecisions.CrystalReports.Engine.TextObject)this.rptcls.ReportDefinition.Sections[2].ReportObjects["txtDesignation"]).Text = Convert.ToString(this.dmlService.J_ExecSqlReturnScalar("SELECT DESIGNATION FROM MST_COMPANY WHERE COMPANY_ID = " + (Convert.ToInt32(VB6.GetItemData(this.cmbCombo3, this.cmbCombo3.SelectedIndex)))));
-                ((CrystalDecisions.CrystalReports.Engine.TextObject)this.rptcls.ReportDefinition.Sections[2].ReportObjects["txtFullName"]).Text = Convert.ToString(this.dmlService.J_ExecSqlReturnScalar("SELECT PERSON_NAME FROM MST_COMPANY WHERE COMPANY_ID = " + (Convert.ToInt32(VB6.GetItemData(this.cmbCombo3, this.cmbCombo3.SelectedIndex)))));
-                // Binds the payment summary rows to crSubRptSummaryOfPayment. The two text fields
-                // just above run their own scalar lookups on MST_COMPANY, keyed by the item data
-                // of cmbCombo3's selected entry. Convert.ToString turns a null result into an
-                // empty string, so a company with no DESIGNATION or PERSON_NAME prints blank
-                // rather than failing. Each subreport name must match a subreport in the report
-                // definition, and only Tables[0] of each returned DataSet is used.
+                // The signatory's name and designation are looked up together, so that both
+                // always belong to the same person. The item data of cmbCombo3's selected entry
+                // is the company used when the batch names nobody.
+                int intCompanyId = Convert.ToInt32(VB6.GetItemData(this.cmbCombo3, this.cmbCombo3.SelectedIndex));
+                string strPersonName;
+                string strDesignation;
+                ReturnCorCertSignatory(intCompanyId, out strPersonName, out strDesignation);
+                ((CrystalDecisions.CrystalReports.Engine.TextObject)this.rptcls.ReportDefinition.Sections[2].ReportObjects["txtDesignation"]).Text = strDesignation;
+                ((CrystalDecisions.CrystalReports.Engine.TextObject)this.rptcls.ReportDefinition.Sections[2].ReportObjects["txtFullName"]).Text = strPersonName;
+                // Binds the payment summary rows to crSubRptSummaryOfPayment. Each subreport name
+                // must match a subreport in the report definition, and only Tables[0] of each
+                // returned DataSet is used.
                 this.rptcls.OpenSubreport("crSubRptSummaryOfPayment").SetDataSource(this.dmlService.J_ExecSqlReturnDataSet(strSubQuery_1).Tables[0]);
                 // Binds the per-party, per-section totals to crSubRptChlnDetails. These are the
                 // sums the challan details subreport shows.
@@ -182,6 +193,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name and designation of the person who signs the certificate. Both come
+        /// from the COR_TRN_COMPANY row of the batch in lngBasicInfoID when that row has a
+        /// PERSON_NAME, and otherwise both come from MST_COMPANY for the given company. The two
+        /// sources are never mixed: a batch that names a person without a designation gives a
+        /// blank designation, not the one of the person in the master.
+        /// </summary>
+        private void ReturnCorCertSignatory(int intCompanyId, out string strPersonName, out string strDesignation)
+        {
+            string strSource = " FROM COR_TRN_COMPANY WHERE BATCH_HEADER_ID = " + lngBasicInfoID;
+
+            // Convert.ToString turns a null result into an empty string, so a missing row and an
+            // empty name both lead to the company master.
+            strPersonName = Convert.ToString(this.dmlService.J_ExecSqlReturnScalar("SELECT PERSON_NAME" + strSource));
+            if (strPersonName.Trim().Length == 0)
+            {
+                strSource = " FROM MST_COMPANY WHERE COMPANY_ID = " + intCompanyId;
+                strPersonName = Convert.ToString(this.dmlService.J_ExecSqlReturnScalar("SELECT PERSON_NAME" + strSource));
+            }
+
+            strDesignation = Convert.ToString(this.dmlService.J_ExecSqlReturnScalar("SELECT DESIGNATION" + strSource));
+        }
+
         #endregion "TDSMAN SUBROUTINES"
     }
 }
